Read and write commands expose the same number, request, reply and response codes, but the wrapper's interfaces give them no common type. Anything that inspects a command has to be written once for each. The same applies to requests and replies, which carry the same channel references and command parameters, and to Rx and Tx PDO references. We want callers to be able to handle either member of each pair through one type, while the existing interfaces stay distinct and keep every member they offer. Existing implementing classes and callers should need no more than a rebuild.

The interfaces here describe elements of the FDT XML wrapper, and three pairs of them repeat each other. IReadCommand and IWriteCommand both declare CommandNumber, Request, Reply and ResponseCodes, with identical types and only getters. IRequest and IReply both declare ChannelReferences and CommandParameterses as ReadOnlyCollection, and IReply adds ResponseCodes. IRxPdoRef and ITxPdoRef both declare BitPosition and Index as uint. In each pair the nearest common ancestor is IAbstractBaseElement, which says nothing about those members.

The comments already admit the cost. The one on IWriteCommand says the two command types aren't related by inheritance, so code must handle each separately, and the one on IRxPdoRef says one can't be passed where the other is expected. The second is a reasonable safety property. The first is just a burden: a routine that collects the channel references of a command has no reason to care whether the command reads or writes, yet it needs two copies.

The need compounds because the pairs nest. A command holds a request and a reply, and both of those hold channel references and command parameters. Someone who wants every channel reference used by any command today writes code for two command types and, inside each, for two message types. That is four near-identical loops over the same kind of collection, and any later correction has to reach all four.

The fix I settle on is one shared interface per pair, holding exactly the members the pair has in common. ICommandDefinition takes the four command members, ICommandPayload takes the two collections, and IPdoReference takes BitPosition and Index. Each extends IAbstractBaseElement, so the existing interfaces still reach that base, now one step further away. IReply keeps its own ResponseCodes, because IRequest has no such member and the shared type must not promise it.

The obvious alternative is to merge each pair outright, so that a single command interface replaces both. I reject that because the separate types carry meaning. A signature that takes IWriteCommand should go on refusing a read command, and one that takes ITxPdoRef should go on refusing an Rx reference. It would also break the classes that implement the present names; WriteCommand and TxPdoRef, for example, implement IWriteCommand and ITxPdoRef by name. Leaving the six interfaces in place as thin types keeps the distinction and the names.

Another route is a set of static helpers with one overload per type. That only moves the duplication: every new question about a command would need two overloads again, and a caller still could not hold a read command and a write command in one variable of a useful type. Adding a discriminating member to the interfaces is worse, since every implementing class would then have to supply it. Inheritance asks the implementers for nothing new.

Take a write command whose CommandNumber is 48 and a method that returns the CommandNumber of its argument. Under the present lines, if the parameter is typed IReadCommand, passing the write command does not compile; typed IAbstractBaseElement, the argument is accepted but CommandNumber has to be reached through a cast. With ICommandDefinition as the parameter type, the same object is accepted directly and the method returns 48. A read command numbered 3 goes through the same method and returns 3. The values themselves come from the same properties as before.

The PDO pair behaves alike. An Rx reference with BitPosition 8 and Index 2, and a Tx reference with BitPosition 0 and Index 5, can today be examined together only by testing for each type. Through IPdoReference one loop reads 8 and 2 from the first and 0 and 5 from the second. Passing the Rx reference to a parameter of type ITxPdoRef is still a compile error, because the two remain siblings and neither derives from the other.

For source compatibility I rely on how C# treats inherited interface members. An expression such as command.Request on an IWriteCommand still binds, since member lookup walks the base interfaces. A class that satisfies the interface with public properties also satisfies the inherited members, with no change to its declaration. The exception is a class that implements a member explicitly, naming IReadCommand or another of the six in front of it: such a qualifier has to name the interface that declares the member. The implementing classes probably use plain public properties, but that still has to be checked by building them.

Binary compatibility is different. An assembly already compiled against IReadCommand asks for the CommandNumber getter on that very interface, and after this it lives on ICommandDefinition. Assemblies that use or implement these interfaces therefore have to be rebuilt together with this one. The implementing classes sit in a separate project of the same program, so a normal full build should cover them, but swapping in only one of the assemblies would not work.

Reflection is the other place where the move shows. Calling GetProperties on typeof(IReadCommand) returns four properties today and would return none afterwards, because reflection on an interface does not report properties inherited from its base interfaces. For IReply the count goes from three to one. Reflection over the implementing classes is unaffected, as their public properties stay where they are. Any code that enumerates the properties of these interface types themselves is unlikely, though worth a search before release.

There is a limit callers should know. A list typed IList of IReadCommand does not become an IList of ICommandDefinition, since IList is invariant. Code that wants a mixed list has to create one with the shared element type and add both kinds to it. I don't alter any collection types for this, because ReadOnlyCollection on the payload is what keeps Add and Remove off the public surface, and that guarantee should carry over to the shared type unchanged.

The comments have to move with the members. The note about response codes sitting at both command and reply level belongs on the shared command interface, and the ReadOnlyCollection note belongs on the shared payload. The remarks on IWriteCommand and IRxPdoRef about unrelated types become false or incomplete, so they should now point to the common type while stating that the two sides are still not interchangeable. The file's opening comment says what each interface extends, so it should mention the indirect route too.

Tests should pin the relationships more than the values. One check assigns a read command and a write command to ICommandDefinition and reads all four members through it, comparing references with those obtained through the original interface. A second does the same for a request and a reply through ICommandPayload, and a third for both PDO references. It is also worth asserting that IWriteCommand is not assignable to IReadCommand, nor ITxPdoRef to IRxPdoRef, so that a later simplification doesn't collapse the distinction by accident.

@@ -1,7 +1,10 @@
 /*
  * Declares interfaces for elements of the FDT XML wrapper, each extending IAbstractBaseElement,
- * IAbstractBaseReadWriteAccessElement or IBaseIdentification. The interfaces reference each other
- * to form an element tree. Read and write commands own a request, a reply and response codes.
+ * IAbstractBaseReadWriteAccessElement or IBaseIdentification, either directly or through a shared
+ * interface declared here. ICommandDefinition is shared by read and write commands, ICommandPayload
+ * by requests and replies, and IPdoReference by Rx and Tx PDO references. The interfaces reference
+ * each other to form an element tree. Read and write commands own a request, a reply and response
+ * codes.
  * Variants and ranges offer alternative value slots, and structuring nodes and sub-nodes nest
  * recursively. Members with a setter can be changed through the interface while the rest can only
  * be read, and nullable members mark values that may be absent.
@@ -28,18 +31,41 @@
 
     #endregion
 
-    #region read
-
-    /// <summary>
-    /// A command number plus request, reply and response codes. IReply carries its own
-    /// ResponseCodes too, so codes can sit at both the command and the reply level.
-    /// </summary>
-    public interface IReadCommand : IAbstractBaseElement
-    {
+    #region commandDefinition
+
+    /// <summary>
+    /// The members that read and write commands have in common. Code that doesn't care about the
+    /// direction of a command can take this type and accept both IReadCommand and IWriteCommand.
+    /// </summary>
+    public interface ICommandDefinition : IAbstractBaseElement
+    {
+        /// <summary>
+        /// The number that identifies the command.
+        /// </summary>
         uint CommandNumber { get; }
+        /// <summary>
+        /// Request and Reply are both ICommandPayload, so their channel references and command
+        /// parameters can be processed by the same code.
+        /// </summary>
         IRequest Request { get; }
         IReply Reply { get; }
+        /// <summary>
+        /// Response codes of the command itself. IReply carries its own ResponseCodes too, so codes
+        /// can sit at both the command and the reply level.
+        /// </summary>
         IResponseCodes ResponseCodes { get; }
+    }
+
+    #endregion
+
+    #region read
+
+    /// <summary>
+    /// A command that reads. All members come from ICommandDefinition; the separate type keeps a
+    /// write command from being passed where a read command is expected.
+    /// </summary>
+    public interface IReadCommand : ICommandDefinition
+    {
     }
 
     #endregion
@@ -69,9 +95,13 @@
 
     #endregion
 
-    #region reply
-
-    public interface IReply : IAbstractBaseElement
+    #region commandPayload
+
+    /// <summary>
+    /// The content that requests and replies have in common. Code that only looks at channel
+    /// references or command parameters can take this type and accept both IRequest and IReply.
+    /// </summary>
+    public interface ICommandPayload : IAbstractBaseElement
     {
         /// <summary>
         /// ReadOnlyCollection lets callers read and index channel references and command
@@ -79,6 +109,20 @@
         /// </summary>
         System.Collections.ObjectModel.ReadOnlyCollection<IChannelReference> ChannelReferences { get; }
         System.Collections.ObjectModel.ReadOnlyCollection<ICommandParameters> CommandParameterses { get; }
+    }
+
+    #endregion
+
+    #region reply
+
+    /// <summary>
+    /// The payload of a reply, extended by the response codes that a request doesn't have.
+    /// </summary>
+    public interface IReply : ICommandPayload
+    {
+        /// <summary>
+        /// Response codes of this reply, separate from those of the command that owns it.
+        /// </summary>
         IResponseCodes ResponseCodes { get; }
     }
 
@@ -86,10 +130,11 @@
 
     #region request
 
-    public interface IRequest : IAbstractBaseElement
-    {
-        System.Collections.ObjectModel.ReadOnlyCollection<IChannelReference> ChannelReferences { get; }
-        System.Collections.ObjectModel.ReadOnlyCollection<ICommandParameters> CommandParameterses { get; }
+    /// <summary>
+    /// The payload of a request. All members come from ICommandPayload.
+    /// </summary>
+    public interface IRequest : ICommandPayload
+    {
     }
 
     #endregion
@@ -103,16 +148,31 @@
 
     #endregion
 
-    #region RxPdoRefType
-
-    /// <summary>
-    /// IRxPdoRef and ITxPdoRef declare the same BitPosition and Index pair yet are separate types,
-    /// so one can't be passed where the other is expected.
-    /// </summary>
-    public interface IRxPdoRef : IAbstractBaseElement
-    {
+    #region pdoReference
+
+    /// <summary>
+    /// The BitPosition and Index pair that Rx and Tx PDO references have in common. Code that
+    /// treats both directions alike can take this type and accept both IRxPdoRef and ITxPdoRef.
+    /// </summary>
+    public interface IPdoReference : IAbstractBaseElement
+    {
+        /// <summary>
+        /// BitPosition and Index are both uint and so never negative.
+        /// </summary>
         uint BitPosition { get; }
         uint Index { get; }
+    }
+
+    #endregion
+
+    #region RxPdoRefType
+
+    /// <summary>
+    /// IRxPdoRef and ITxPdoRef share IPdoReference yet are separate types, so one can't be passed
+    /// where the other is expected.
+    /// </summary>
+    public interface IRxPdoRef : IPdoReference
+    {
     }
 
     #endregion
@@ -365,10 +425,11 @@
 
     #region TxPdoRefType
 
-    public interface ITxPdoRef : IAbstractBaseElement
-    {
-        uint BitPosition { get; }
-        uint Index { get; }
+    /// <summary>
+    /// The Tx counterpart of IRxPdoRef. All members come from IPdoReference.
+    /// </summary>
+    public interface ITxPdoRef : IPdoReference
+    {
     }
 
     #endregion
@@ -495,16 +556,12 @@
     #region write
 
     /// <summary>
-    /// Declares the same four members as IReadCommand, but the two types aren't related by
-    /// inheritance, so code must handle each separately.
-    /// </summary>
-    public interface IWriteCommand : IAbstractBaseElement
-    {
-        uint CommandNumber { get; }
-        IRequest Request { get; }
-        IReply Reply { get; }
-        IResponseCodes ResponseCodes { get; }
-
+    /// A command that writes. It has the same four members as IReadCommand, all of them from
+    /// ICommandDefinition, but neither type derives from the other. Code that handles both takes
+    /// ICommandDefinition.
+    /// </summary>
+    public interface IWriteCommand : ICommandDefinition
+    {
     }
     #endregion
 
